ShowModalWindow can freeze the application. When a worker thread has a sheet up and code on the main thread asks for another, the two wait on each other for good. Otherwise a main-thread request made during a sheet is dropped with 0, and nothing shows it later.

A main-thread call must never wait for its turn: with a sheet in the way it returns 0. Worker threads keep taking turns, now also behind a sheet started directly through ShowWindowSheetForrespond, instead of getting 0. Add QueueModalWindow(window, completed), which returns immediately, shows the sheet when possible and passes its code to the callback.

ShowModalWindow takes a lock on the shared instance and, while holding it, calls InvokeOnMainThread and waits for the delegate to finish. The delegate calls ShowWindowSheetForrespond, which runs a modal loop on DocWindow. So for a worker thread the lock is held for as long as the user leaves the sheet open, and only the main thread can bring that to an end.

The main thread is still alive inside that modal loop. It handles clicks and timers, and any of those handlers may call ShowModalWindow. That call reaches the lock first, finds it owned by the worker, and blocks. The worker is waiting for the main thread to return from the delegate, and the main thread is waiting for the worker to release the lock. The sheet can no longer be dismissed, because the thread that would process the dismissal is the blocked one. The same thing happens if the main thread gets in between the worker taking the lock and its delegate starting to run.

The second gap is the quieter one. If the main thread itself put the first sheet up, the lock is re-entrant, so a nested call passes it and arrives at the ModalWindow check. DocWindow is modal and has an attached sheet, so ret stays 0 and the window is never shown. The caller cannot tell this 0 from a sheet that ended with 0, and the class offers no way to say that the window should simply come up afterwards.

Both gaps come from using a thread lock to express whose turn it is on a resource that only the main thread touches. I want turn-taking to live on the main thread: a queue of pending sheets and a count of modal loops that this class is running. Requests are added to the queue by a block posted with BeginInvokeOnMainThread, and the queue is emptied there too, so neither the queue nor the count needs a lock of its own. No thread then holds anything that the main thread could need.

The smallest alternative is to keep the lock and skip it for main-thread callers. That removes the freeze, but a postponed sheet would still have nowhere to go. Bolting a queue on beside the lock is worse: a worker could own the lock, have its delegate run inside the loop of a queued sheet, see the attached sheet and come back with 0 although it had waited properly. Worker requests and postponed requests have to stand in the same line, so ShowModalWindow on a worker becomes a queued request plus a wait on an event that the callback sets.

On the main thread ShowModalWindow cannot wait for a turn, since it would be waiting for itself. It makes the same ModalWindow and AttachedSheet test as today and either shows the sheet at once or returns 0. This means a direct main-thread call can overtake requests that are still queued. I accept that, because the alternative is to block or to refuse a call that succeeds today, and the queued ones come up as soon as that sheet is gone.

The count is needed in addition to the AttachedSheet test because the two answer different questions. A count above zero means that one of our own loops is running and will finish through our code, so leaving requests in the queue is safe. A sheet attached to some other modal window is not ours, and we get no signal when it closes. A worker left waiting for that could wait forever, so such a request runs the old test and completes with 0, as it does now. It is a count and not a flag because a plain modal window opened from within a sheet lets the test pass, and a second sheet loop can then nest inside the first.

ShowWindowSheetForrespond is the right place for the counting, since it is public and every sheet with a result goes through it. One consequence is visible: a worker that calls during a sheet started directly by that method gets 0 today, because no lock is held, and will now wait like any other. The decrement belongs in a finally block. Without it an exception leaving the modal loop would keep the count above zero, and every later worker request would stay queued. The same block posts another pass over the queue.

Passes over the queue may overlap harmlessly. A sheet shown from the queue posts a pass when it ends, and the loop that showed it also carries on with the next entry. If the posted pass runs during that next sheet, the count is 1 and it returns at once. When nothing is queued it finds an empty queue. The callback runs on the main thread before the next entry is taken, so a caller sees its own result before another sheet appears.

Take a worker whose sheet is open while a button handler on the main thread calls ShowModalWindow. Under the present lines the handler stops at the lock and nothing moves again. Under the new lines the handler gets 0, the sheet stays usable, and if the user closes it with code 1 the worker receives 1. If the handler uses QueueModalWindow instead, it returns immediately, its window comes up after the first sheet ends, and a closing code of 2 reaches the callback as 2.

DeviceConnectController sets DocWindow and casts the result of ShowModalWindow to ModalResult; signature and codes are unchanged, so that still compiles and means the same. I do not know from which thread it calls, and that is worth checking, but either path gives it a valid int. A queued sheet attaches to whatever DocWindow is when it is shown. That already holds for a worker waiting at the lock, and I state it in the comment on the new method because a postponed request makes it easier to trip over.

A check needs a running AppKit loop, so a small harness window suits it better than a plain unit test. It should pin that a main-thread call during a worker's sheet returns 0 without blocking, that two workers get their own codes in the order they asked, that a queued window appears only after the current sheet closes and reports its code once, and that a null callback is tolerated. A worker calling during a sheet begun by ShowWindowSheetForrespond should also be covered, as its outcome is the one that differs.

@@ -1,10 +1,13 @@
 /*
- * Shows windows as sheets on DocWindow through one shared instance. ShowModalWindow lets one
- * caller at a time show a window and does the work on the main thread. ShowWindowSheetForrespond
+ * Shows windows as sheets on DocWindow through one shared instance. Requests from worker threads
+ * and from QueueModalWindow wait in one queue, which the main thread works off one sheet at a
+ * time. On the main thread ShowModalWindow never waits for its turn. ShowWindowSheetForrespond
  * begins the sheet and runs a modal loop on DocWindow until SheetWindowDidEnd stores the return
  * code and stops that loop. The caller therefore gets the sheet's result synchronously.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
@@ -37,26 +40,54 @@
 		
 		private int sheetRetCode;
 		
+		// Number of sheet loops still running, and the requests waiting for them to end, oldest
+		// first. Both are touched on the main thread only.
+		private int activeSheets;
+		private readonly Queue<Action> pendingSheets = new Queue<Action>();
+		
 		public NSWindow DocWindow{ get; set; }
 		
+		/// <summary>
+		/// Shows the window as a sheet and returns its code. A worker thread waits for its turn;
+		/// the main thread must not wait, so it gets 0 when another sheet is in the way.
+		/// </summary>
 		public int ShowModalWindow(NSWindow window)
 		{
+			if(NSThread.Current.IsMainThread)
+			{
+				return ShowSheetIfFree(window);
+			}
+			
 			int ret = 0;
 			
-			lock (this) 
+			using (ManualResetEvent done = new ManualResetEvent(false))
 			{
-				InvokeOnMainThread (delegate {
-					NSWindow modalWin = NSApplication.SharedApplication.ModalWindow;
-					// When a modal window already has a sheet attached, nothing is shown and 0 is
-					// returned.
-					if(modalWin == null || modalWin.AttachedSheet == null)
-					{
-						ret = ShowWindowSheetForrespond(window);
-					}
+				QueueModalWindow(window, delegate (int retCode) {
+					ret = retCode;
+					done.Set();
 				});
+				done.WaitOne();
 			}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Returns at once and shows the window after the sheets before it, on the DocWindow set at
+		/// that time. The sheet's code goes to completed, which may be null, on the main thread.
+		/// </summary>
+		public void QueueModalWindow(NSWindow window, Action<int> completed)
+		{
+			BeginInvokeOnMainThread (delegate {
+				pendingSheets.Enqueue(delegate {
+					int ret = ShowSheetIfFree(window);
+					if(completed != null)
+					{
+						completed(ret);
+					}
+				});
+				ShowPendingSheets();
+			});
 		}
 		
 		[Export("ShowWindowSelector:")]
@@ -80,6 +111,18 @@
 				return NSApplication.SharedApplication.RunModalForWindow (renameWin);
 		}
 		
+		private int ShowSheetIfFree(NSWindow window)
+		{
+			NSWindow modalWin = NSApplication.SharedApplication.ModalWindow;
+			// When a modal window already has a sheet attached, nothing is shown and 0 is
+			// returned.
+			if(modalWin != null && modalWin.AttachedSheet != null)
+			{
+				return 0;
+			}
+			return ShowWindowSheetForrespond(window);
+		}
+		
 		[Export("ShowWindowSheetForrespond:")]
 		public int ShowWindowSheetForrespond (NSObject obj)
 		{
@@ -91,13 +134,32 @@
 			sheetRetCode = 0;
 			NSWindow renameWin = obj as NSWindow;
 			
-			NSApplication.SharedApplication.BeginSheet(renameWin, DocWindow, this, new Selector ("sheetDidEnd:returnCode:contextInfo:"), IntPtr.Zero);
-			
-			// Run the doc window as modal until the rename sheet returns.
-			NSApplication.SharedApplication.RunModalForWindow (DocWindow);
+			activeSheets++;
+			try
+			{
+				NSApplication.SharedApplication.BeginSheet(renameWin, DocWindow, this, new Selector ("sheetDidEnd:returnCode:contextInfo:"), IntPtr.Zero);
+				
+				// Run the doc window as modal until the rename sheet returns.
+				NSApplication.SharedApplication.RunModalForWindow (DocWindow);
+			}
+			finally
+			{
+				activeSheets--;
+				BeginInvokeOnMainThread (ShowPendingSheets);
+			}
 			
 			// Execution pauses above, until the rename sheet is dismissed.
 			return sheetRetCode;
+		}
+		
+		private void ShowPendingSheets()
+		{
+			// While a sheet runs, requests stay queued; this is called again when it ends.
+			while (activeSheets == 0 && pendingSheets.Count > 0)
+			{
+				Action showSheet = pendingSheets.Dequeue();
+				showSheet();
+			}
 		}
 		
 		[Export("sheetDidEnd:returnCode:contextInfo:")]
